The class keeps the number of stars each play mode offers and the number the player holds, but nothing can read either, and the held number is unreliable. It ignores stars won locally, puts a whole server list under the first pass's mode, and forgets stages the list leaves out although their stars are kept. Make both totals available per play mode, with the held one always matching the stored stars, and let callers list a mode's stages that still have stars to win. A server list whose first pass is unknown must no longer be discarded.

The two per-mode dictionaries have no access modifier, so they are private, and the code only ever writes them. AllStarCountInMode is filled by the constructor and MyStarCountInMode by UpdateStarsFromServer. A mode screen that wants to show stars held against stars on offer has the data one step away and no way to reach it. Simply returning the held figure would publish a number that is wrong in several ordinary situations, so I have to settle what the number means before I hand it out.

The first cause is in UpdateStarsFromServer. It looks up the pass_desc record of the first pass in the list, takes that record's iPlayMode as the key, sets the total for that key to 0, and adds every pass in the list to it. The mode of the second and later passes is never consulted. That is right only if every list holds a single mode. I know that PointsSystem makes two calls, one with m_ComPassList and one with m_ElitePassList, so this probably holds today, but the method neither states nor checks it.

The second cause is in WinStar. It sets a bit in DicStars and does nothing else, so a star won during play shows up in the stage mask at once while the mode total stays where the last server update left it. The two only agree again when another list arrives.

The third is the reset to 0. The masks of stages missing from a list stay in DicStars, yet their stars vanish from the total, because only the listed passes are summed again. A list that names the same pass twice has the opposite effect: the mask is simply stored twice, but its stars are added twice.

An example makes this concrete. Say pass 101 belongs to mode 1 and arrives with level 0b101, and pass 201 belongs to mode 2 and arrives with 0b111, in that order. The present lines give mode 1 a total of 5 and mode 2 no entry at all; with the order swapped, mode 2 gets the 5. Under the new lines mode 1 holds 2 and mode 2 holds 3 in either order. If the player then wins the middle star of stage 101, the mask becomes 0b111 in both cases, but the present total does not move, while the new one goes from 2 to 3.

I fix this by giving DicStars a single writer. SetStarInStage reads the old mask, stores the new one, and moves the total of the stage's mode by the difference in set bits. The total is then by construction the sum over the stored masks, and no reset is needed. Server data can still take stars away: if the next list reports 101 as 0b101 again, the difference is minus one and mode 1 returns to 2. Replacing the masks outright remains the rule, so locally won stars that the server does not report are still dropped, now from both places.

The alternative that the data suggests is to drop MyStarCountInMode and add up DicStars whenever somebody asks. It would be correct too, but each query would then look up a mode for every stored stage, and the class already carries a running total that was evidently meant for this purpose. Keeping that total honest at the one point of writing is a small amount of code, and the getter stays a plain dictionary read.

The two totals also have to be comparable. The constructor counts 3 stars for each pass_star row whose pass has a pass_desc record, whereas the present held total takes any pass in the list, whether pass_star configures it or not. A stage with a server level but no pass_star row could push the held figure above the offered one. TryGetStarMode therefore requires both records before a stage counts towards a mode. The mask of such a stage is still stored and its own star count is unaffected; it just does not enter a mode total. This relies on pass_star holding one row per pass, which its lookup by stage id makes probable; two rows for one pass would still add 6 to the offer.

One effect reaches existing callers. Today, if the first pass has no pass_desc record, UpdateStarsFromServer returns before storing anything, so a list of an unknown pass 999 followed by 101 leaves 101 at whatever it held before. With the mode looked up per stage there is no reason for that early return, and both masks are stored, with 999 counted in no mode. GetStarInStage and GetStarCountInStage then report what the server sent for 101. I think that is plainly what is wanted, but it is a difference and the task names it. An empty list still returns early and changes nothing.

The id 0 needs care. Methods such as GetStarCountInStage and WinStar translate 0 into the current stage, but a pass from the server has to be taken literally, as it is now when its mask is stored. SetStarInStage and TryGetStarMode therefore do no translation, and WinStar translates before calling. This makes the opening comment's promise about every method too broad, so I narrow it to the public ones. WinStar also reads its old mask through GetStarInStage, which is safe because the id has been resolved by then, and an absent stage gives 0, so the first star on a fresh stage still yields a mask with just that bit.

The bit counting now has to work on a mask that is not in the dictionary, since I compare an old and a new value. I move the loop out of GetStarCountInStage into CountStars, which takes the mask itself. GetStarCountInStage keeps its answers: a stage with no record gives mask 0 and so count 0, and 0b110 still gives 2. Only the three low bits are counted, as before, so any higher bit in a server level stays in the mask without affecting a total.

For reading, GetAllStarCountInMode and GetMyStarCountInMode return 0 for a mode they do not know, which is the true count in that case. GetUnfinishedStagesInMode walks pass_star and returns the ids of that mode's stages holding fewer than 3 stars, in table order. It goes through the same TryGetStarMode rule, so its idea of which stages belong to a mode is the one behind the totals. An empty result means either that the mode is complete or that it offers nothing, and a caller can tell the two apart by the offered total.

The constructor's own arithmetic does not change. Its add-or-insert branch becomes a call to AddStarCount, which the held total uses as well; four rows in mode 1 still give 12. GetUnfinishedStagesInMode and TryGetStarMode fetch the resource system without a null check, as UpdateStarsFromServer does now.

Tests should pin the link between masks and totals more than any single figure. I would feed a list with two modes in both orders, repeat the same list and expect the same totals, send a shorter list and check that the absent stage still counts, and send a lower level and see the total fall. Winning a star locally should raise the total by one, and winning it again should leave it alone. A list starting with an unknown pass should still store the rest, and a stage without a pass_star row should keep its mask but stay out of both the held total and the unfinished list.

@@ -2,8 +2,9 @@
  * Tracks which of the three stars of each stage the player has won, as bit masks. The constructor
  * totals how many stars each play mode offers, UpdateStarsFromServer replaces masks with server
  * data, and CalcStageStar tests each configured condition against the live tank, timer and game
- * manager, adding won bits to the stage mask and to a separate mask for the current round. A stage
- * id of 0 stands for the current stage in every method that takes one.
+ * manager, adding won bits to the stage mask and to a separate mask for the current round. The won
+ * stars are also totalled per play mode, in step with the stage masks. A stage id of 0 stands for
+ * the current stage in every public method that takes one.
  */
 using cs;
 using GCGame;
@@ -22,7 +23,8 @@
     // All star count
     Dictionary<int, int> AllStarCountInMode = new Dictionary<int, int>();
 
-    //My star count
+    // My star count by play mode, always the sum of the stars in DicStars over the configured stages
+    // of that mode; to keep it so, DicStars is only written by SetStarInStage
     Dictionary<int, int> MyStarCountInMode = new Dictionary<int, int>();
     /// <summary>
     /// Same bit layout as DicStars, but only for the stars won in the current round; cleared
@@ -53,10 +55,7 @@
         {
             ResPassDesc passDesc = resPassDesc.GetRecord(resPassStar.GetRecordByIndex(i).iPassID);
             if (passDesc == null) continue;
-            if (AllStarCountInMode.ContainsKey(passDesc.iPlayMode))
-                AllStarCountInMode[passDesc.iPlayMode] += 3;
-            else
-                AllStarCountInMode.Add(passDesc.iPlayMode, 3);
+            AddStarCount(AllStarCountInMode, passDesc.iPlayMode, 3);
         }
     }
 
@@ -81,31 +80,12 @@
  	    if (PassList.Count == 0)
             return;
 
-        //Init stars and count in all modes
-        RecordTableData<ResPassDesc> resPassDesc = CGameRoot.GetGameSystem<ResCtrlSystem>().resPassDesc;
-        // The key for MyStarCountInMode is the play mode of the first pass in the list, and every pass
-        // is counted under it; the total is reset to 0 before the sum.
-        ResPassDesc pass_desc = resPassDesc.GetRecord((int)(PassList[0].dwPassID));
-        if (pass_desc == null) return;
-
-        if (MyStarCountInMode.ContainsKey(pass_desc.iPlayMode))
-            MyStarCountInMode[pass_desc.iPlayMode] = 0;
-        else
-            MyStarCountInMode.Add(pass_desc.iPlayMode, 0);
-
         // Server star levels replace the stored masks outright, so stars won locally but not
-        // reported are dropped.
+        // reported are dropped. Each pass counts under its own play mode, and stages missing from
+        // the list keep both their mask and their share of the count.
         foreach (Pass pass in PassList)
         {
-            int iStageID = (int)pass.dwPassID;
-            if (DicStars.ContainsKey(iStageID))
-                DicStars[iStageID] = (int)pass.chStarLevel;
-            else
-                DicStars.Add(iStageID, (int)pass.chStarLevel);
-
-            // The count is read back from the mask just stored, e.g. a chStarLevel of 0b101 adds
-            // 2.
-            MyStarCountInMode[pass_desc.iPlayMode] += GetStarCountInStage(iStageID);
+            SetStarInStage((int)pass.dwPassID, (int)pass.chStarLevel);
         }
     }
 
@@ -238,10 +218,7 @@
 
         if (i < 0 || i >= 3)  return;
         // Bit i marks star i, so winning star 2 on a stage holding 0b001 gives 0b101.
-        if (DicStars.ContainsKey(iStageID))
-            DicStars[iStageID] |= (0x01 << (i & 0x1F));
-        else
-            DicStars.Add(iStageID, (0x01 << i));
+        SetStarInStage(iStageID, GetStarInStage(iStageID) | (0x01 << i));
     }
 
     void WinCurRoundStar(int i)
@@ -291,14 +268,56 @@
         if (iStageID == 0)
             iStageID = m_iCurStageID;
 
-        if (DicStars.ContainsKey(iStageID) == false) return 0x00;
+        return CountStars(GetStarInStage(iStageID));
+    }
+
+    int CountStars(int iStars)
+    {
         int iCnt = 0x00;
         for (int i = 0; i < 3; ++i)
         {
-            if ((DicStars[iStageID] & (0x01 << i)) != 0)
+            if ((iStars & (0x01 << i)) != 0)
                 ++iCnt;
         }
         return iCnt;
+    }
+
+    /// <summary>
+    /// Replaces the mask of a stage and moves the count of its play mode by the difference, e.g.
+    /// going from 0b111 to 0b001 takes 2 off. The id is taken literally, 0 included.
+    /// </summary>
+    void SetStarInStage(int iStageID, int iStars)
+    {
+        int iOldStars = 0x00;
+        DicStars.TryGetValue(iStageID, out iOldStars);
+        DicStars[iStageID] = iStars;
+
+        int iPlayMode = 0;
+        if (TryGetStarMode(iStageID, out iPlayMode))
+            AddStarCount(MyStarCountInMode, iPlayMode, CountStars(iStars) - CountStars(iOldStars));
+    }
+
+    /// <summary>
+    /// A stage belongs to a play mode's star counts only if it has both a pass_star row and a
+    /// pass_desc record, the same rule the constructor uses for the stars on offer.
+    /// </summary>
+    bool TryGetStarMode(int iStageID, out int iPlayMode)
+    {
+        iPlayMode = 0;
+        ResCtrlSystem gcs = CGameRoot.GetGameSystem<ResCtrlSystem>();
+        if (gcs.resPassStar.GetRecord(iStageID) == null) return false;
+
+        ResPassDesc passDesc = gcs.resPassDesc.GetRecord(iStageID);
+        if (passDesc == null) return false;
+        iPlayMode = passDesc.iPlayMode;
+        return true;
+    }
+
+    void AddStarCount(Dictionary<int, int> DicCount, int iPlayMode, int iAdd)
+    {
+        int iCnt = 0;
+        DicCount.TryGetValue(iPlayMode, out iCnt);
+        DicCount[iPlayMode] = iCnt + iAdd;
     }
 
     public string GetStarDesc(int iStageID, int i)
@@ -326,4 +345,43 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// Stars on offer in a play mode, 0 for a mode without any.
+    /// </summary>
+    public int GetAllStarCountInMode(int iPlayMode)
+    {
+        int iCnt = 0;
+        AllStarCountInMode.TryGetValue(iPlayMode, out iCnt);
+        return iCnt;
+    }
+
+    /// <summary>
+    /// Stars the player holds in a play mode, including those won since the last server update.
+    /// </summary>
+    public int GetMyStarCountInMode(int iPlayMode)
+    {
+        int iCnt = 0;
+        MyStarCountInMode.TryGetValue(iPlayMode, out iCnt);
+        return iCnt;
+    }
+
+    /// <summary>
+    /// Ids of the stages in a play mode that still have a star to win, in pass_star order; empty
+    /// when the mode is complete or offers no stars.
+    /// </summary>
+    public List<int> GetUnfinishedStagesInMode(int iPlayMode)
+    {
+        List<int> StageList = new List<int>();
+        RecordTableData<ResPassStar> resPassStar = CGameRoot.GetGameSystem<ResCtrlSystem>().resPassStar;
+        for (int i = 0; i < resPassStar.GetCount(); i++)
+        {
+            int iStageID = (int)resPassStar.GetRecordByIndex(i).iPassID;
+            int iStageMode = 0;
+            if (!TryGetStarMode(iStageID, out iStageMode) || iStageMode != iPlayMode) continue;
+            if (GetStarCountInStage(iStageID) < 3)
+                StageList.Add(iStageID);
+        }
+        return StageList;
+    }
 }
